A gate lineup whose condition nobody has set carries the value 0, which is not one of the defined gate conditions. Readers get a condition without a name, and writing the lineup out through its data contract can fail. A lineup with no decision should report that its decision is pending, both when newly created and when read back from data without a condition. Existing condition numbers must stay as they are.

The backing field _condition has no initial value, so a new GateLineup starts at 0. GateCondition begins with Go = 1 and runs up to PendingDecision at 6, so 0 names nothing, and the comment on the enum says as much. Condition is a DataMember, which turns this from an untidy default into a fault: DataContractSerializer refuses an enum value that has no matching member, unless the enum is a flags enum, and throws a SerializationException. A lineup without a decision is an ordinary state, and the enum already has a name for it.

The smallest cure is to start _condition at GateCondition.PendingDecision. I considered giving 0 a name of its own, but that would add a second way of saying "not decided" and a new value that every consumer of the contract would have to learn. Renumbering the enum so that PendingDecision becomes 0 is worse, because saved numbers would change meaning. Making Condition nullable would break code that reads it as a plain GateCondition. With the initial value, all six names and numbers stay put.

The initial value alone does not cover reading. DataContractSerializer creates a data contract object without running constructors or field initializers, so a message that leaves Condition out would still yield 0. Binary and JSON data can also carry a literal 0 written earlier. A callback that runs after deserialization handles both situations, since it looks at the final value, whereas one that runs before would be overwritten by a stored 0. It replaces only 0; any other number, defined or not, is left as it arrived. The setter also stays a plain assignment, so code that deliberately assigns 0 still gets 0 back until the object makes a round trip.

Take new GateLineup() with nothing assigned. Today Condition reads 0, its ToString gives "0", and DataContractSerializer throws on it. Afterwards it reads PendingDecision, value 6, and is written out under that name. Take incoming data that holds Condition as Kill: it reads Kill, value 3, before and after, because the callback finds a non-zero value and does nothing.

The visible difference for callers is that an unset condition is now 6 and not 0. Any code that compares Condition with 0 to detect "not set" would need to look for PendingDecision, and a lineup saved without a choice would probably be stored as 6; both still have to be checked. The view models have a GateLineup class of their own and keep a list of GateLineup, so whether Condition is copied across there deserves the same look. Tests should pin down the default of a new object, a data contract round trip of an untouched lineup, input with Condition missing, input holding a numeric 0, and one explicit condition such as Kill surviving unchanged. The comment on the enum also has to stop describing the nameless default.

@@ -27,8 +27,8 @@
         {
             /// <summary>
             /// Numbering starts at 1, so the later members run 2 through 6 (ConditionalGo 2, Kill
-            /// 3, Hold 4, Recycle 5, PendingDecision 6). A new GateLineup holds the field default
-            /// 0, which matches none of these names until Condition is set.
+            /// 3, Hold 4, Recycle 5, PendingDecision 6). The value 0 matches none of these names,
+            /// so a GateLineup without a decision holds PendingDecision instead.
             /// </summary>
             Go = 1,
             ConditionalGo,
@@ -42,6 +42,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// PendingDecision until another condition is set, also when the lineup is deserialized
+        /// from data that holds no condition.
+        /// </summary>
         [DataMember]
         public GateCondition Condition
         {
@@ -96,9 +100,26 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Deserialization can bypass the field initializers, so a condition that is missing from
+        /// the data, or was stored as 0, is turned into PendingDecision here.
+        /// </summary>
+        [OnDeserialized]
+        private void SetPendingConditionOnDeserialized(StreamingContext context)
+        {
+            if (_condition == 0)
+            {
+                _condition = GateCondition.PendingDecision;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
-        private GateCondition _condition;
+        private GateCondition _condition = GateCondition.PendingDecision;
         private int _id;
         private DateTime? _meetingDate;
         private string _nextGate;
